The user view model's constructor wires every user message by hand, and the answer handlers repeat the same boilerplate. Every typed subscription passes `this` and the full messenger call again. The two registration answers are the same handler twice, apart from the page they lead to. The verified-email answer again stores the user and then asks for a page. This makes the constructor long and lets the store-then-navigate order drift between copies. The wiring should read as one line per message, and storing an answered user before moving on should exist in one place. Behaviour stays exactly the same.

Today the constructor uses two styles of subscription side by side. Messages without a payload already go through the private `Subscribe(message, callback)` helper, which hides the `this` argument. Every message with a payload still calls `UserMessenger.Subscribe<T>(this, UserMessenger.UserMessages.X, ...)` directly. That covers the approval tuple, the user-exists answer, both register answers, the verify answer, the email-verified flag, the resend result, the updated user and the error string. The difference comes from nothing in the messages themselves. It exists only because the helper has no generic counterpart.

The bigger repetition sits in the handlers. The `USERCLIENT_RESPONSE_REGISTERED_USER` and `USERCLIENT_RESPONSE_EXISTING_USER_REGISTER_ID` handlers run the same two steps: `SetUser(user)` followed by one `NavigationMessenger.Instance.Send` call. Only the navigation value differs. The `USERCLIENT_RESPONSE_EMAIL_VERIFIED` handler ends in the same two steps, with LocalState's user as the argument. The order matters. `SetUser` puts the user into LocalState, saves it to the device, rebuilds the edit copy and clears `IsBusy`, and only then may the next page be requested. Right now that rule is written out three times and kept correct by hand.

My plan has three parts. I add a generic private `Subscribe<T>(message, Action<T>)` beside the existing helper, so typed subscriptions read like untyped ones. I add a `StoreAndNavigate(user, next)` method that runs `SetUser` and then sends the navigation message. I add `SubscribeStoreAndNavigate(message, next)` for answers whose whole handler is that pair. The two register answers each become one line. The email-verified handler keeps its guard and its flag handling and ends in a call to `StoreAndNavigate`.

I considered a single generic "subscribe and navigate" helper that also accepts an optional pre-step. That would cover the verified handler too, but it would hide the `verified && verifying` guard and the `EmailVerified = true` assignment inside a lambda argument. It would also need a second lambda parameter, which makes the call harder to read than the handler it replaces. Keeping the guard inline and sharing only the common tail is simpler.

I also looked at `OnUserUpdated`. It calls `SetUser` too, but it sends its navigation only after an awaited call: either the resend of the changed-email verification or the success alert. It also chooses between two pages based on the previous user. It does not fit the immediate store-then-navigate shape, so I leave it alone. I leave the verify answer alone as well, since it stores the user without navigating.

Overload resolution needs care, because the new generic helper shares the name `Subscribe` with the existing one. Calls such as `Subscribe(message, () => verifying = false)` and `Subscribe(message, StartVerifyPoll)` give no type argument. The compiler cannot infer `T` from a zero-parameter lambda or from a parameterless method group against `Action<T>`, so the generic candidate drops out and the non-generic helper is chosen as before. The typed sites state `<User>`, `<bool>`, `<string>` or `<Tuple<bool, bool>>` explicitly, so each resolves to the generic helper. `Subscribe<User>(..., OnUserUpdated)` converts the `async void OnUserUpdated(User)` method group to `Action<User>`, just as the direct call does now. The generic helper forwards to `UserMessenger.Subscribe<T>(this, message, callback)`, the same call the constructor makes today. Subscriber, message and callback therefore stay identical.

The helper takes the navigation value typed as `NavigationMessenger.NavigationMessages`. The file only ever uses it through member access on that name, so it is probably the nested enum that `Send` accepts, mirroring `UserMessenger.UserMessages`. That still has to be checked when compiling. Nothing public changes. `UpdateCurrentUser`, `UpdateCulture`, `ToggleIsBusy`, `IsBusy`, `CurrentUser` and `UILanguageChoices` keep their signatures, so the settings page and the navigation view model behave as today.

Here is an example. A register answer arrives on `USERCLIENT_RESPONSE_REGISTERED_USER` carrying a user with LongId 42. Today the inline handler sets LocalState's user to it, saves it, rebuilds `CurrentUser` as a copy with LongId 42, sets `IsBusy` to false, and sends `NAVIGATE_After_NewUserMustVerifyHisEmail`. With the new wiring, `StoreAndNavigate` performs exactly those steps in that order and sends the same message. An answer on `USERCLIENT_RESPONSE_EXISTING_USER_REGISTER_ID` sends `NAVIGATE_After_ExistingUserMustVerifyHisEmail` in both versions.

A second example: `USERCLIENT_RESPONSE_EMAIL_VERIFIED` arrives with true while a poll is active. Both versions clear `verifying`, set `EmailVerified` on LocalState's user, run `SetUser` on that same object and then send `NAVIGATE_After_UserIsUpdatedAndEmailIsVerified`. If it arrives with true after a stop message, `verifying` is false, the guard fails and nothing happens, as before. The comment that the flag is set before `SetUser` stays true, because `StoreAndNavigate` begins with `SetUser`.

To pin this down, a test should send each of the two register answers and the verified answer, then assert the following. LocalState holds the returned user. `IsBusy` is false when the navigation message is observed. Exactly one navigation message with the expected value is sent per answer. A second test should check that the payload-free messages, such as the stop message and `UPDATE_USER_SELECTED_UNIT`, still reach their callbacks. That confirms the overloads resolve as intended.

@@ -69,7 +69,7 @@
             });
             // Item1 is the marketing choice; Item2 is not read here. The dates go on the edit copy
             // only, which the register calls then send.
-            UserMessenger.Subscribe<Tuple<bool, bool>>(this, UserMessenger.UserMessages.USER_APPROVED_TERMS_AND_CONDITIONS_AND_MARKETING, approval =>
+            Subscribe<Tuple<bool, bool>>(UserMessenger.UserMessages.USER_APPROVED_TERMS_AND_CONDITIONS_AND_MARKETING, approval =>
             {
                 CurrentUser.TermsApprovedDate = DateTime.UtcNow;
                 // A declined marketing choice stores null, not a date.
@@ -88,7 +88,7 @@
             // A null answer means the address is unknown, so a new user is registered. Otherwise
             // the known user's LongId goes on the edit copy first: for example, an answer with
             // LongId 42 makes REGISTER_EXISTING_USER send the copy with LongId 42.
-            UserMessenger.Subscribe<User>(this, UserMessenger.UserMessages.USERCLIENT_RESPONSE_USER_EXISTS_IN_BACKEND, existing =>
+            Subscribe<User>(UserMessenger.UserMessages.USERCLIENT_RESPONSE_USER_EXISTS_IN_BACKEND, existing =>
             {
                 if (existing == null)
                 {
@@ -104,17 +104,9 @@
             Subscribe(UserMessenger.UserMessages.REGISTER_EXISTING_USER, () => Call(UserClient.Instance.RegisterExistingUser(CurrentUser)));
             // Both register answers store the returned user, which clears IsBusy, before asking
             // for the verification page.
-            UserMessenger.Subscribe<User>(this, UserMessenger.UserMessages.USERCLIENT_RESPONSE_REGISTERED_USER, user =>
-            {
-                SetUser(user);
-                NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_NewUserMustVerifyHisEmail);
-            });
-            UserMessenger.Subscribe<User>(this, UserMessenger.UserMessages.USERCLIENT_RESPONSE_EXISTING_USER_REGISTER_ID, user =>
-            {
-                SetUser(user);
-                NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_ExistingUserMustVerifyHisEmail);
-            });
-            UserMessenger.Subscribe<User>(this, UserMessenger.UserMessages.USERCLIENT_RESPONSE_VERIFY_USER, user =>
+            SubscribeStoreAndNavigate(UserMessenger.UserMessages.USERCLIENT_RESPONSE_REGISTERED_USER, NavigationMessenger.NavigationMessages.NAVIGATE_After_NewUserMustVerifyHisEmail);
+            SubscribeStoreAndNavigate(UserMessenger.UserMessages.USERCLIENT_RESPONSE_EXISTING_USER_REGISTER_ID, NavigationMessenger.NavigationMessages.NAVIGATE_After_ExistingUserMustVerifyHisEmail);
+            Subscribe<User>(UserMessenger.UserMessages.USERCLIENT_RESPONSE_VERIFY_USER, user =>
             {
                 // A null answer changes nothing, and IsBusy is left as it was.
                 if (user != null)
@@ -126,7 +118,7 @@
             // Verification: the back end is asked every EmailVerificationCheckIntervalSeconds.
             Subscribe(UserMessenger.UserMessages.CONTINOUS_VERIFY_USER_EMAIL_START, StartVerifyPoll);
             Subscribe(UserMessenger.UserMessages.CONTINOUS_VERIFY_USER_EMAIL_STOP, () => verifying = false);
-            UserMessenger.Subscribe<bool>(this, UserMessenger.UserMessages.USERCLIENT_RESPONSE_EMAIL_VERIFIED, verified =>
+            Subscribe<bool>(UserMessenger.UserMessages.USERCLIENT_RESPONSE_EMAIL_VERIFIED, verified =>
             {
                 // Checking and clearing verifying here means a late answer from a stopped poll, or
                 // a second answer after success, does nothing.
@@ -136,12 +128,11 @@
                     // The flag is set on LocalState's user before SetUser, so the saved user and
                     // the new edit copy both carry it.
                     LocalState.Instance.CurrentUser.EmailVerified = true;
-                    SetUser(LocalState.Instance.CurrentUser);
-                    NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_UserIsUpdatedAndEmailIsVerified);
+                    StoreAndNavigate(LocalState.Instance.CurrentUser, NavigationMessenger.NavigationMessages.NAVIGATE_After_UserIsUpdatedAndEmailIsVerified);
                 }
             });
             Subscribe(UserMessenger.UserMessages.RESEND_EMAIL, () => Call(UserClient.Instance.ReSendRegEmail(LocalState.Instance.CurrentUser)));
-            UserMessenger.Subscribe<bool>(this, UserMessenger.UserMessages.RESEND_EMAIL_RESPONSE, sent =>
+            Subscribe<bool>(UserMessenger.UserMessages.RESEND_EMAIL_RESPONSE, sent =>
             {
                 // Unlike the other answers, this one clears IsBusy itself, since no user is stored
                 // through SetUser.
@@ -154,12 +145,12 @@
 
             // Settings: the edited user is sent, and the answer stored.
             Subscribe(UserMessenger.UserMessages.UPDATE_USER, () => Call(UserClient.Instance.UpdateUser(CurrentUser)));
-            UserMessenger.Subscribe<User>(this, UserMessenger.UserMessages.USERCLIENT_RESPONSE_UPDATED_USER, OnUserUpdated);
+            Subscribe<User>(UserMessenger.UserMessages.USERCLIENT_RESPONSE_UPDATED_USER, OnUserUpdated);
             // OnUserUpdated sends this message when the unit has changed; the conversion itself is
             // done by CalculationLogic.
             Subscribe(UserMessenger.UserMessages.UPDATE_USER_SELECTED_UNIT, CalculationLogic.UpdateMeasurementUnitChange);
 
-            UserMessenger.Subscribe<string>(this, UserMessenger.UserMessages.USERCLIENT_RESPONSE_ERROR, message =>
+            Subscribe<string>(UserMessenger.UserMessages.USERCLIENT_RESPONSE_ERROR, message =>
             {
                 // Any client error ends the busy state, whichever call was running, and shows the
                 // message in an alert on the current page.
@@ -257,6 +248,33 @@
         }
 
         /// <summary>
+        /// The same as Subscribe for messages that carry a payload. Calls without a type argument
+        /// keep going to the payload-free overload.
+        /// </summary>
+        private void Subscribe<T>(UserMessenger.UserMessages message, Action<T> callback)
+        {
+            UserMessenger.Subscribe<T>(this, message, callback);
+        }
+
+        /// <summary>
+        /// For answers whose only work is to store the returned user and ask for the next page.
+        /// </summary>
+        private void SubscribeStoreAndNavigate(UserMessenger.UserMessages message, NavigationMessenger.NavigationMessages next)
+        {
+            Subscribe<User>(message, user => StoreAndNavigate(user, next));
+        }
+
+        /// <summary>
+        /// SetUser runs first, so the user is stored and IsBusy cleared before the next page is
+        /// asked for.
+        /// </summary>
+        private void StoreAndNavigate(User user, NavigationMessenger.NavigationMessages next)
+        {
+            SetUser(user);
+            NavigationMessenger.Instance.Send(next);
+        }
+
+        /// <summary>
         /// Busy while a client call runs; its answer comes as a message, which clears it. A call
         /// that sent nothing (offline, failed) clears it here.
         /// </summary>
